Some device error texts, such as "Arg1 to prev. err: " and "IRQ: Unexpected ", announce a value, but the message stops there because only the error code can be given. The first also refers to a previous error that the same message never mentions.

It should be possible to describe a series of reported errors, each with an optional value, in one GetDeviceErrorText message: "Device reported" once, then the errors in order, separated by "; ", with their values shown. An announced value that is absent shows as "?", and an empty series gives an empty string. Messages for a single code, and all translation keys, must stay as they are.

GetDeviceErrorText takes one DeviceErrors code and nothing else. It walks the table, and if it finds the code it returns the translated "Device reported", a colon and a space, and the translated text. If it finds nothing, the number stands in place of the text. That suits a text that is complete in itself, such as "Unexpected internal error", but not every text in the table is.

Two entries are plainly written to be continued. ERR_ARG1 has the text "Arg1 to prev. err: " and ERR_NO_HANDLER has "IRQ: Unexpected ", both with a trailing space. For ERR_ARG1 the present lines give, in English, "Device reported: Arg1 to prev. err: " and then stop. The method has no parameter through which the value could arrive, so even a caller that holds it has to glue it on by itself. What the value after "IRQ: Unexpected " means is probably the number of the interrupt, but I do not need to settle that to display it.

ERR_ARG1 has a second problem that a value alone does not solve. Its text speaks of the previous error, yet each call produces a separate message about a single code. A reader who sees only that message cannot tell which error the argument belongs to. So the natural unit is not one code with a value but a short series of errors in the order in which the device reports them.

I therefore want a second form of GetDeviceErrorText that accepts a list of small records, each holding a code and an optional number. Keeping the method name makes sense because the job is the same: device errors in, translated message out. The record is a public struct nested next to ErrText and built the same way, with a constructor whose parameters carry the field names. IList fits the parameter, since a caller can pass an array or a List, and System.Collections.Generic and System.Text are already imported.

The table has to say which texts expect a value. I could infer it from a trailing space or colon in the English text, but that hides a rule in the punctuation, and someone tidying up a text would switch the behaviour off without noticing. A flag on ErrText is explicit. The existing two-argument constructor sets it to false, so the ordinary entries need no change, and only ERR_NO_HANDLER and ERR_ARG1 use the new three-argument constructor. The strings themselves must not be touched, because the text is also the key under which its translation is looked up; turning them into format strings with a placeholder would be neat, but would orphan the existing translations.

For a text that expects a value, I trim the end of the translated string and then add one space and the number. The English key carries its own trailing space, but a translation may easily have lost it, and simple concatenation would then run the number into the colon. Trimming first gives exactly one space either way.

A value can also arrive with a code whose text does not ask for one. Dropping it silently would lose information the caller chose to pass, so I show it in parentheses after the text. ERR_INTERNAL with the value 7 becomes "Unexpected internal error (7)". The same applies to a code missing from the table: 200 with the value 7 becomes "200 (7)". In the opposite case, where the text announces a value and none is present, a question mark takes its place, so the gap is visible and the following separator does not sit directly after a colon.

Take ERR_INTERNAL without a value, followed by ERR_ARG1 with 42. Today that needs two calls, which in English yield "Device reported: Unexpected internal error" and "Device reported: Arg1 to prev. err: ", and the 42 is nowhere. The new form gives "Device reported: Unexpected internal error; Arg1 to prev. err: 42". The separator is a semicolon because colons and commas already carry meaning in messages like these.

An empty list needs a decision. A bare "Device reported: " would claim that something is wrong and then not say what, so an empty string is the better reply. The header comment says that the reply always starts with "Device reported", which would no longer hold, so it has to describe the series form and this exception. A null list gets no special treatment; that is a caller's mistake and fails at the first access to Count.

The existing single-code method must keep its results to the letter, including the open ending for ERR_ARG1, since callers probably display the string directly or may append the value themselves. I move the search into a private helper that returns the translated text or the number and reports whether the entry wants a value. The single-code method ignores that answer and puts the heading in front. The helper still takes the first matching entry, and the heading is still translated before the error text, so any trace of missing translations comes in the same order.

With the helper in place, both public forms share one lookup and cannot drift apart in how they treat an unknown code. The loop that does nothing but advance an index, followed by a check of that index against the table length, is no longer needed; a foreach that returns on a match says the same thing more directly. I see no reason to replace the linear search with a dictionary here, because the need is about what the message says and not about speed.

Tests should pin the single-code form first: ERR_ARG1 still ends in "err: " and an unlisted code still shows its number. For a series they should cover the combined example above, ERR_NO_HANDLER with and without a value, ERR_INTERNAL with one, an unlisted code with one, and an empty list. A translation of the ERR_ARG1 text without its trailing space is worth a case too, if the resource manager can be supplied with test strings, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a device error number into a translated message. GetDeviceErrorText searches a static
  * table of English texts, and GetLanguageString translates each text through the resource manager,
- * using the text itself as the lookup key. The reply always starts with the translated "Device
+ * using the text itself as the lookup key. The reply starts with the translated "Device
  * reported", followed by the translated error text, or by the raw number when the code is not in
- * the table.
+ * the table. A series of errors, each with an optional value, can be put into one reply; only an
+ * empty series gives an empty reply.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,11 +37,37 @@
 		{	
 			public DeviceErrors ErrorNo;
 			public string Text;
+			/// <summary>True if the text is open-ended and has to be followed by a value.</summary>
+			public bool WantsValue;
 			
 			public ErrText(DeviceErrors ErrorNo, string Text)
 			{
 				this.ErrorNo=ErrorNo;
 				this.Text=Text;
+				this.WantsValue=false;
+			}
+
+			public ErrText(DeviceErrors ErrorNo, string Text, bool WantsValue)
+			{
+				this.ErrorNo=ErrorNo;
+				this.Text=Text;
+				this.WantsValue=WantsValue;
+			}
+		}
+
+		/// <summary>
+		/// One error of a series reported by the device. Arg is the value that came with the
+		/// error, or null if there was none.
+		/// </summary>
+		public struct ReportedError
+		{
+			public DeviceErrors ErrorNo;
+			public int? Arg;
+
+			public ReportedError(DeviceErrors ErrorNo, int? Arg)
+			{
+				this.ErrorNo=ErrorNo;
+				this.Arg=Arg;
 			}
 		}
 
@@ -70,7 +97,7 @@
 				new ErrText(DeviceErrors.ERR_RESET, "IRQ: Unexpected reset"),
 				new ErrText(DeviceErrors.ERR_ILLEGAL_INSTR, "IRQ: Illegal instruction"),
 				new ErrText(DeviceErrors.ERR_STACK, "IRQ: Stack overflow"),
-				new ErrText(DeviceErrors.ERR_NO_HANDLER, "IRQ: Unexpected "),
+				new ErrText(DeviceErrors.ERR_NO_HANDLER, "IRQ: Unexpected ", true),
 				new ErrText(DeviceErrors.ERR_ABORT, "Unexpected abort"),
 				new ErrText(DeviceErrors.ERR_WRONG_PROBE_TYPE, "Probe: Unknown type"),
 				new ErrText(DeviceErrors.ERR_NOT_ALLOWED, "Cmd not allowed"),
@@ -98,7 +125,7 @@
 				new ErrText(DeviceErrors.ERR_SW_WATCH_DOG, "Sw watchdog restarted device"),
 				new ErrText(DeviceErrors.ERR_UINITIALIZED_PROBE, "Probe is uninitialized (empty)"),
 				new ErrText(DeviceErrors.ERR_NO_BT_MODULE, "Selftest: No BT module"),
-				new ErrText(DeviceErrors.ERR_ARG1, "Arg1 to prev. err: "),
+				new ErrText(DeviceErrors.ERR_ARG1, "Arg1 to prev. err: ", true),
 				new ErrText(DeviceErrors.ERR_INTERNAL, "Unexpected internal error"),
 				new ErrText(DeviceErrors.ERR_PIPE_PUT_EMPTY, "Internal err: Pipe put empty"),
 				new ErrText(DeviceErrors.ERR_PIPE_GET_FULL, "Internal err: Pipe get full")
@@ -112,16 +139,59 @@
 		/// </summary>
 		public string GetDeviceErrorText(DeviceErrors ErrorNo)
 		{
-			int idx;
-			// The empty loop body leaves idx at the first matching entry, or at the table length
-			// if nothing matches.
-			for (idx=0; idx<Texts.GetLength(0) && ErrorNo!=Texts[idx].ErrorNo; idx++)
-			{ }
-			// An index below the length means a match was found.
-			if (idx<Texts.GetLength(0))
-				return GetLanguageString("Device reported")+": "+GetLanguageString(Texts[idx].Text);
-			else
-				return GetLanguageString("Device reported")+": "+((int)ErrorNo).ToString();
+			bool wantsValue;
+			return GetLanguageString("Device reported")+": "+FindErrorText(ErrorNo, out wantsValue);
+		}
+
+		/// <summary>
+		/// Describes a series of errors in one message, in the order given and separated by "; ".
+		/// Example: ERR_INTERNAL without a value and ERR_ARG1 with 42 give "Device reported:
+		/// Unexpected internal error; Arg1 to prev. err: 42". An empty series gives an empty string.
+		/// </summary>
+		public string GetDeviceErrorText(IList<ReportedError> Errors)
+		{
+			if (Errors.Count==0)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(GetLanguageString("Device reported"));
+			sb.Append(": ");
+			for (int i=0; i<Errors.Count; i++)
+			{
+				if (i>0)
+					sb.Append("; ");
+				sb.Append(DescribeReportedError(Errors[i]));
+			}
+			return sb.ToString();
+		}
+
+		private string DescribeReportedError(ReportedError Error)
+		{
+			bool wantsValue;
+			string s = FindErrorText(Error.ErrorNo, out wantsValue);
+			// A translation may have lost the trailing space of its key, so the space is set here.
+			if (wantsValue)
+				return s.TrimEnd()+" "+(Error.Arg.HasValue ? Error.Arg.Value.ToString() : "?");
+			if (Error.Arg.HasValue)
+				return s+" ("+Error.Arg.Value.ToString()+")";
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the translated text of the first matching entry, or the raw number if the code
+		/// is not in the table.
+		/// </summary>
+		private string FindErrorText(DeviceErrors ErrorNo, out bool WantsValue)
+		{
+			foreach (ErrText entry in Texts)
+			{
+				if (entry.ErrorNo==ErrorNo)
+				{
+					WantsValue=entry.WantsValue;
+					return GetLanguageString(entry.Text);
+				}
+			}
+			WantsValue=false;
+			return ((int)ErrorNo).ToString();
 		}
 	}
 }
